Code that raises this event hands over three DataViews and a default sort string, and a handler may put any of them aside for its own. Afterwards the arguments hold only the current values, so the raiser cannot tell what was replaced unless it kept its own copies, and it has no way back to what it passed in.

Let the arguments report, for each view, for the sort string and for all four together, whether the value differs from the one supplied. Also let the supplied values be put back in one step. Existing constructor calls and properties must behave as before.

GetCriteriaProjectDataEventArgs is a two-way exchange. The constructor takes three DataViews and a sort string and stores them in fCSTProjectData, fCSTCriteriaData, fCSTResultData and fDefaultOrderBy. The header comment says that a handler may swap in whole new views as well as edit rows, and that each view can be reached under two property names backed by one field.

The gap follows from that single set of fields. The constructor writes the supplied values into the same fields that the setters overwrite, for example in the CSTProject setter, which assigns fCSTProjectData directly. Once a handler assigns something, the supplied reference is gone from the object. The raiser then sees a view or a string, but not whether that value is its own or a handler's.

Take a raiser that passes null for all four arguments, which PresentationQuery does, and a handler that assigns a view to CSTResult. Today CSTResultData returns that view and the other values stay null, and the object says nothing more. The raiser can work out the answer only because it knows that it started from null. If it starts from a prepared view instead, it has to keep a second reference beside the arguments and compare the two itself.

I want the object to remember what the constructor received, in four readonly fields next to the current ones. Each "was it replaced" answer then becomes a comparison between a current field and its initial counterpart. In the example above, IsCSTResultReplaced and HasReplacements are true, while IsCSTProjectReplaced, IsCSTCriteriaReplaced and IsDefaultOrderByReplaced are false.

The obvious alternative is a flag that each setter raises when it is called. I reject it because an assignment is not the same as a replacement. OnGetCriteriaProjectData in PresentationQuery copies the four values into locals and assigns all of them back to the arguments, so setter flags would probably report everything as replaced even when each value is the one passed in. Comparing values avoids that false signal. It also needs no work in the setters, so both property names of a view give the same answer without further code.

For the views, the comparison has to be on references. DataView has an Equals overload that looks at the table, filter, sort and similar settings, so a handler's new view with matching settings could count as equal to the supplied one. The != operator between two DataView expressions compares references, and that is the question here: is this still the object that the raiser handed over? It also copes with null on either side, which matters because null is an ordinary starting value.

A consequence is that editing rows through the supplied view does not count as a replacement. That is the right reading, since the constructor keeps the caller's references and such edits already reach the caller through the shared view. The comment on IsCSTProjectReplaced should say so, because someone could otherwise take the property for a general "was anything modified" test.

For the sort string, != compares text. If the raiser passes "ID" and the handler assigns "ID DESC", DefaultOrderBy returns "ID DESC" both today and afterwards, and the new property IsDefaultOrderByReplaced is true. If the handler assigns another string instance that also reads "ID", the property is false, because the raiser would sort by the same text either way. The comparison is case-sensitive and treats null and an empty string as different. I prefer that to guessing which spellings a raiser considers equivalent, since the string is stored as given.

With the initial values at hand, putting them back is a small step. RestoreInitialValues copies the four initial fields over the current ones, so a raiser that rejects a handler's result can continue with what it supplied. It restores all four together, because the views and the sort string are handed over as one set and a partly restored mixture would be hard to reason about. It cannot undo row edits made through the supplied views, as only references are remembered, and its comment has to state that limit. Copying the tables in the constructor would lift the limit, but it would break the sharing that the constructor comment promises and would cost memory on every raise.

The answers describe the current state and not a history. If a handler assigns its own view and a later one assigns the supplied view again, the property returns to false. After RestoreInitialValues, HasReplacements is false for the same reason. I think this is what a raiser needs, because it acts on the values that it is about to read and not on the route by which they got there.

Compatibility is simple to keep. The constructor signature does not change, the existing properties keep their names and their backing fields, and everything new is an additional member. One comment does become wrong: the header says that every member has a setter, while the new properties are read-only. It should speak of the exchanged values instead and mention that the constructor arguments are remembered. The extra cost is four references per instance, and the replaced views stay reachable for as long as the arguments object does, which is probably only the time it takes to raise the event.

A test should construct the arguments with three distinct views and a sort string and check that all five properties start out false. It should then replace each view, once through each of its two names, and check that only the matching property and HasReplacements turn true. Further cases are assigning the same view back, assigning an equal string instance, moving between null and an empty string, and replacing a supplied null. Finally, it should replace all four values, call RestoreInitialValues, and check that the supplied references and the supplied text are returned, while a row added through a supplied view is still there.

@@ -1,8 +1,9 @@
 /*
  * Exchanges three DataViews and a default sort string with a handler. Unlike
- * CreateCriteriaProjectEventArgs, every member here has a setter, so a handler may swap in whole
- * new views, not only edit rows. Each view is reachable under two property names backed by one
- * field.
+ * CreateCriteriaProjectEventArgs, every exchanged value here has a setter, so a handler may swap
+ * in whole new views, not only edit rows. Each view is reachable under two property names backed
+ * by one field. The values passed to the constructor are remembered as well, so the code raising
+ * the event can tell which of them a handler replaced and can put them back.
  */
 using System.Data;
 
@@ -16,6 +17,12 @@
         private DataView fCSTProjectData;
         private DataView fCSTCriteriaData;
         private DataView fCSTResultData;
+        // What the constructor received. The current values are compared with these, and
+        // RestoreInitialValues copies them back.
+        private readonly DataView fInitialCSTProject;
+        private readonly DataView fInitialCSTCriteria;
+        private readonly DataView fInitialCSTResult;
+        private readonly string fInitialDefaultOrderBy;
         /// <summary>
         /// Sort field string a handler may overwrite; it is stored as given, null included.
         /// </summary>
@@ -36,6 +43,12 @@
         }
 
         /// <summary>
+        /// True while CSTProjectData and CSTProject return a view other than the one passed to the
+        /// constructor. Row edits made through the view that was passed in do not count.
+        /// </summary>
+        public bool IsCSTProjectReplaced { get { return fCSTProjectData != fInitialCSTProject; } }
+
+        /// <summary>
         /// 用于创建或修改节点列表参数的DataView。CSTCriteria为Criteria表的结构
         /// </summary>
         public DataView CSTCriteriaData
@@ -51,6 +64,12 @@
         }
 
         /// <summary>
+        /// True while CSTCriteriaData and CSTCriteria return a view other than the one passed to
+        /// the constructor.
+        /// </summary>
+        public bool IsCSTCriteriaReplaced { get { return fCSTCriteriaData != fInitialCSTCriteria; } }
+
+        /// <summary>
         /// 用于创建或修改节点列表参数的DataView。CSTResult为Result表的结构
         /// </summary>
         public DataView CSTResultData
@@ -64,6 +83,12 @@
                 fCSTResultData = value;
             }
         }
+
+        /// <summary>
+        /// True while CSTResultData and CSTResult return a view other than the one passed to the
+        /// constructor.
+        /// </summary>
+        public bool IsCSTResultReplaced { get { return fCSTResultData != fInitialCSTResult; } }
 
         /// <summary>The same three views under the names the query presentation reads them by.</summary>
         public DataView CSTProject { get { return fCSTProjectData; } set { fCSTProjectData = value; } }
@@ -95,6 +120,30 @@
 
 
         /// <summary>
+        /// True while DefaultOrderBy differs from the string passed to the constructor. The text is
+        /// compared, case included, and null is not the same as an empty string.
+        /// </summary>
+        public bool IsDefaultOrderByReplaced
+        {
+            get
+            {
+                return fDefaultOrderBy != fInitialDefaultOrderBy;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four exchanged values differs from what was passed in.
+        /// </summary>
+        public bool HasReplacements
+        {
+            get
+            {
+                return IsCSTProjectReplaced || IsCSTCriteriaReplaced || IsCSTResultReplaced
+                    || IsDefaultOrderByReplaced;
+            }
+        }
+
+        /// <summary>
         /// Keeps the caller's references, not copies, so edits made through the views show up
         /// wherever those views are shared.
         /// </summary>
@@ -105,6 +154,22 @@
             fCSTCriteriaData = dvCSTCriteria;
             fCSTResultData = dvCSTResult;
             fDefaultOrderBy = strDefaultOrderBy;
+            fInitialCSTProject = dvCSTProject;
+            fInitialCSTCriteria = dvCSTCriteria;
+            fInitialCSTResult = dvCSTResult;
+            fInitialDefaultOrderBy = strDefaultOrderBy;
+        }
+
+        /// <summary>
+        /// Puts back the three views and the sort string passed to the constructor. Rows already
+        /// edited through those views keep their edits, as only the references are restored.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            fCSTProjectData = fInitialCSTProject;
+            fCSTCriteriaData = fInitialCSTCriteria;
+            fCSTResultData = fInitialCSTResult;
+            fDefaultOrderBy = fInitialDefaultOrderBy;
         }
 
     }
